Listing templates by name prefix treats some characters of the prefix as wildcards. A percent sign or an underscore in the prefix matches other text, so asking for names starting with "receipt_" also returns "receipts" or "receiptA4". Underscores are ordinary characters in template names, and a caller who gets unrelated templates back has no way to notice. The listing should return only templates whose names really begin with the given text. Letter case should stay as forgiving as it is now, and an empty or null prefix should still list everything.

FindTemplates promises templates whose names start with a given text, but what it sends to the database is a LIKE pattern made by gluing a percent sign onto the raw prefix. LIKE gives two characters special meaning: a percent sign matches any run of characters and an underscore matches exactly one. Nothing separates the percent sign the method adds from one that came in with the prefix. The comment in the method admits this, so the behaviour is known, but it contradicts both the parameter name and the summary at the top, which says the class lists by name prefix.

The underscore is the case that matters most, because it is a natural separator in names. With the prefix "receipt_" the present pattern is "receipt_%", which means "receipt", then any one character, then anything. The names "receipt_header", "receipts" and "receiptA4" all match, though only the first starts with the requested text. With the prefix "10%" the pattern is "10%%", so "100-off" comes back as well. The result is never too small, only too large, which makes it easy to miss.

The cure is to make the special characters literal while keeping LIKE as the operator. SQLite accepts an ESCAPE clause naming one character, and whatever follows that character in the pattern is matched as itself. I add that clause to SEARCH with a backslash and build the pattern in a small helper, ToPrefixPattern, which puts the escape character before each special character and then appends the one percent sign that is meant as a wildcard. "receipt_" then becomes "receipt\_%", which matches "receipt_header" and rejects "receipts" and "receiptA4". "10%" becomes "10\%%", which requires a real percent sign after "10".

I considered leaving LIKE altogether, for example comparing the leading part of Name with the prefix, or using GLOB. Both compare letter case strictly by default, whereas LIKE ignores ASCII case, so a caller asking for "Receipt" who finds "receipt_header" today would stop finding it. That is a different behaviour change and nobody needs it for this problem. GLOB also has its own wildcards, so it would need quoting anyway. Filtering the returned list in C# with StartsWith would work too, but it would leave the query wrong and split one rule between two places.

Choosing an escape character brings a new special case: the escape character itself. SQLite has no default escape for LIKE, so a backslash in a prefix is matched literally by the present query. Once the clause is there, an unescaped backslash would be swallowed and the character after it taken literally, so the prefix "a\b" would look for names starting with "ab". The helper therefore escapes the backslash as well, giving "a\\b%", and such prefixes keep finding what they find now. SQLite does not treat a backslash specially inside a string literal, so the clause needs only the single character; the doubling in the C# source is for the compiler. I define the character once and use it for both the SQL text and the helper, since the two must agree.

Null and empty prefixes need care. In C#, adding a character to a null string behaves like adding it to an empty one, so today both give the pattern "%" and list every template. A helper that loops over the prefix without checking would throw on null. I return the bare wildcard for both, which keeps that result.

A caller could in theory be passing a percent sign or an underscore on purpose, to get a broader search out of this method. The parameter is called prefix and the method offers no pattern syntax, so this is probably not the case, but it is worth checking the callers, because such a search will now look for those characters literally.

The comments have to follow the behaviour. The one inside FindTemplates says that wildcards in the prefix take effect, which becomes false, while its remark about ASCII letter case stays true and is worth keeping. The summary at the top should state that the prefix is taken literally.

A test should store "receipt_header", "receipts" and "receiptA4" and expect only the first for "receipt_". It should do the same with a name containing a percent sign and one containing a backslash, since the backslash is where a careless version of this fix would break something that works. It should also pin that "RECEIPT_" still finds "receipt_header", and that null and empty prefixes return every row.

@@ -1,12 +1,13 @@
 /*
  * Keeps named text templates in the Template table, keyed by Name. It reads a value by exact name
- * or with a fallback name, lists templates by name prefix, deletes by name, and saves with an
- * update-then-insert.
+ * or with a fallback name, lists templates by name prefix (taken literally, ignoring ASCII letter
+ * case), deletes by name, and saves with an update-then-insert.
  */
 using Brinevex.Pos.Facade.Persistence;
 using System.Linq;
 using Brinevex.Storage.Local.Data.RowMappers;
 using System.Collections.Generic;
+using System.Text;
 using Brinevex.Data.SQLite;
 
 namespace Brinevex.Storage.Local.Data
@@ -25,7 +26,15 @@
 
         private static readonly string DELETE = "DELETE FROM Template WHERE Name= :Name";
 
-        private static readonly string SEARCH = "SELECT Name, Value FROM Template WHERE Name LIKE :Name";
+        private const char LIKE_ANY_TEXT = '%';
+        private const char LIKE_ANY_CHARACTER = '_';
+        private const char LIKE_ESCAPE = '\\';
+
+        /// <summary>
+        /// SQLite's LIKE has no escape character unless the query names one. Patterns bound to :Name
+        /// must come from ToPrefixPattern, which escapes with the same character.
+        /// </summary>
+        private static readonly string SEARCH = "SELECT Name, Value FROM Template WHERE Name LIKE :Name ESCAPE '" + LIKE_ESCAPE + "'";
 
         private static readonly StringTupleRowMapper stringTupleRowMapper = new StringTupleRowMapper();
 
@@ -36,11 +45,11 @@
 
         public List<System.Tuple<string, string>> FindTemplates(string prefix)
         {
-            // The prefix becomes a LIKE pattern with a trailing %, so any % or _ inside the prefix
-            // also acts as a wildcard. SQLite's LIKE ignores ASCII letter case by default.
+            // Any % or _ inside the prefix is matched literally, only the trailing % is a wildcard.
+            // SQLite's LIKE ignores ASCII letter case by default.
             return GetList(
                 SEARCH,
-                SQLiteQueryParameter.Single("Name", prefix + '%'),
+                SQLiteQueryParameter.Single("Name", ToPrefixPattern(prefix)),
                 stringTupleRowMapper).ToList();
         }
 
@@ -70,5 +79,29 @@
                     INSERT_TEMPLATE, parameters);
             }
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for names that start with the given text. The escape character
+        /// itself is escaped too. A null or empty prefix gives a pattern that matches every name.
+        /// </summary>
+        private static string ToPrefixPattern(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return LIKE_ANY_TEXT.ToString();
+            }
+
+            var pattern = new StringBuilder(prefix.Length + 1);
+            foreach (var character in prefix)
+            {
+                if (character == LIKE_ANY_TEXT || character == LIKE_ANY_CHARACTER || character == LIKE_ESCAPE)
+                {
+                    pattern.Append(LIKE_ESCAPE);
+                }
+                pattern.Append(character);
+            }
+
+            return pattern.Append(LIKE_ANY_TEXT).ToString();
+        }
     }
 }
